A shop row's upgrade effect (the overlay fade, the highlighted icons, the sparkle burst and the shake) always runs to its own end, and the shop has no way to ask whether it is still running or to cut it short. A non-animated refresh that arrives mid-effect can leave the highlighted icons visible at a half-faded alpha and the icons frozen off their rest position. Even a shake that ends normally leaves the gauge and icons slightly displaced. The shop should be able to query and end the effect at once, and the row should always come to rest cleanly.

The row's upgrade effect is driven entirely from Update by a few flags. setCurrentMainLevelProgressForOverlay sets animateProgressEffect from its showAnim argument, resets the alpha to 0 and marks the reveal phase. Update then raises the alpha with SmoothDamp. Past 0.98 it calls startParticles, which positions the sparkle burst and calls startShake(4,5). After that it fades the alpha back down with Lerp. Below 0.01 it clears the flag and hides level_icon_highlighted and main_icon_highlighted. The shake runs on its own flag, shaking. Each frame it subtracts the previous random offset from gauge_main_level, decays maxShaking, draws a new offset and applies it. The four icons shake the same way, but only inside the animateProgressEffect block and only while highlightMainLevelIcon is set.

I see three weaknesses here. First, when the gauge shake decides to stop (maxShaking <= 0.1), it just sets shaking to false. The offset applied in that same frame, up to about 0.1 in each axis, stays on the gauge. The icons fare worse. They start at an amplitude between 5 and 7 and decay at the same per-frame rate as the gauge, which starts between 4 and 5. So when the gauge reaches 0.1, an icon that started at 7 after a gauge start of 4.5 is still around 0.15, and that offset is left in place. Nothing puts things back until the next shake happens to undo it on its first frame.

Second, a non-animated refresh during the effect leaves debris. Suppose the fade-out is at alpha 0.5 and setItemData or another caller runs refreshMainLevel(false) and then refreshMainLevelProgressGauge(false). setMainLevel clears highlightMainLevelIcon, and the overlay setup sets animateProgressEffect to false and zeroes the overlay segments. Nobody hides the two highlighted icons, though. Update no longer touches them because animateProgressEffect is off, so they stay active at alpha 0.5 indefinitely. If the gauge is still shaking, it keeps going, because that block is independent. The icon offsets freeze wherever they were, because their shake lives inside the animation block.

Third, the shop cannot see or control any of this. Outside the row, Inventory drives the animated refreshes with refreshMainLevelProgressGauge(true) and refreshMainLevel(true). The shop probably has its own notion of an animation playing through animationIsPlaying, but it cannot ask a row whether its effect is still running, and it cannot finish the effect when it closes, switches tabs or wants to skip ahead.

So I want three things. A public query, progressEffectIsPlaying, that returns true while either the fade or the shake is active. A public finishProgressEffect that ends both immediately and leaves the row exactly at rest. And internal use of the same settling logic at the two places where the effect currently ends untidily.

To avoid duplicating translation code, I split the ending into two private helpers. stopShaking takes the current shakingX and shakingY back off gauge_main_level. It also takes each mainLevel_shakingX and mainLevel_shakingY entry back off its icon, in the existing slot order: main icon, highlighted main icon, rank icon, highlighted rank icon. It then zeroes the offsets and amplitudes and clears shaking. Undoing the icon offsets unconditionally is safe. The arrays are only ever written in the same block that applies them, so they always hold exactly what is currently applied, or zero. endProgressEffect is the existing fade-out ending lifted out unchanged: clear animateProgressEffect, set the alpha to 0, clear highlightMainLevelIcon, hide both highlighted icons. Update's fade-out branch calls it instead of repeating those lines, and behaves the same. Update's shake branch calls stopShaking where it used to only clear the flag.

finishProgressEffect calls stopShaking if a shake is running. If the fade is running, it drops every overlay segment to alpha 0, calls endProgressEffect and resets lastUpgradedIdx to -1. The overlay reset matters because the fade might be interrupted mid-reveal, and nothing else would bring the segments down. Resetting lastUpgradedIdx mirrors what startParticles does after a burst. An interrupted reveal never reaches startParticles, so without the reset a stale index could position a later burst at a segment that is no longer the highest lit one. I gate each part on its flag so that calling the method on a row at rest does nothing. That matters because setIcon can show main_icon_highlighted deliberately, and I must not hide it when no effect is running.

For the non-animated refresh case, setCurrentMainLevelProgressForOverlay calls finishProgressEffect first when showAnim is false. A refresh without animation then means the row settles. The rest of that method runs as before: it sets the flags, zeroes and enables the segments, and updates lastUpgradedIdx for lit segments. Since endProgressEffect has cleared highlightMainLevelIcon, the highlight block at the end is skipped, which is what a non-animated call wants. An animated call does not go through finish. It restarts the reveal over whatever is running, as it does today, and a running shake is simply re-amplified by the next startShake with its applied offset intact, so nothing drifts.

I considered finishing the effect automatically from OnDisable, so a row hidden mid-effect comes back clean. Calling SetActive on the highlighted icons while their parent hierarchy is being deactivated is something Unity rejects. So I leave that decision to the shop through the public method, which it can call before hiding rows.

I also considered stopping the sparkle particle system in finishProgressEffect. The system is handed in through setParticleSystem and may well be shared between rows, so stopping it from one row could cut off another row's burst. A burst that has already started just plays out. One that has not started never will, because finishing during the reveal skips startParticles.

Concrete values show the difference. With a gauge shake starting at 4.5 and an icon slot starting at 7, the last frame today leaves the gauge at some offset within ±0.1 and that icon within about ±0.15 of rest. Afterwards both are translated back by exactly their stored offsets and sit at rest. For a refresh(false) at fade alpha 0.5, the highlighted icons today stay visible at 0.5. Afterwards they are hidden, the overlay is at 0, and progressEffectIsPlaying returns false.

Comments need to follow. The file header describes the effect sequence, so it should mention that the shop or a non-animated refresh can end it early with the row left at rest. The shakingX field note says Update subtracts the offset before adding a new one. That stays true, but it should also say the offset is removed and zeroed when the shake ends. The Update summary says the shake stops once the amplitude is at most 0.1, and it should now say the offsets are taken back off at that point. The overlay method's summary should note that a non-animated call ends any running effect first.

A test should pin down a few things. After a shake runs to its natural end, the gauge and the four icons are at their original local positions. After finishProgressEffect mid-reveal, every overlay segment has alpha 0, both highlighted icons are inactive, lastUpgradedIdx is -1 and progressEffectIsPlaying is false. finishProgressEffect on an idle row leaves a main_icon_highlighted shown by setIcon(…, true) active. A refreshMainLevelProgressGauge(false) issued during the fade-out leaves no highlighted icon visible.

@@ -4,7 +4,8 @@
  * setItemData is the entry point: it binds the item once, applies its shop state, and the refresh
  * methods later re-read the bound item on demand. An animated progress change sets flags that
  * Update turns into a fade-in of the lit overlay segments and highlighted icons, a sparkle burst
- * at the highest lit segment with a decaying shake, and then a fade-out. A button press goes
+ * at the highest lit segment with a decaying shake, and then a fade-out. The shop can end the
+ * effect early, and a non-animated refresh ends it too, leaving gauge and icons at rest. A button press goes
  * through the parent shop script: select the row, check animation, upgrade speed and credits, then
  * buy or upgrade and play a delayed sound taken from the SoundsDelays tables by current level.
  */
@@ -128,7 +129,8 @@
 
     /// <summary>
     /// Offset currently applied to the gauge; Update subtracts it before adding a new one, so the
-    /// gauge wanders around its rest position instead of drifting.
+    /// gauge wanders around its rest position instead of drifting. When the shake ends it is taken
+    /// off and zeroed, so the gauge stops exactly at rest.
     /// </summary>
     float shakingX;
     float shakingY;
@@ -189,6 +191,38 @@
     }
 
     /// <summary>
+    /// True while the overlay fade or the shake is still running on this row.
+    /// </summary>
+    public bool progressEffectIsPlaying()
+    {
+        return animateProgressEffect || shaking;
+    }
+
+    /// <summary>
+    /// Ends the upgrade effect at once: the shake offsets are taken back off the gauge and icons,
+    /// the overlay segments drop to alpha 0 and the highlighted icons are hidden. A reveal cut
+    /// short never fires its sparkle burst; a burst already playing is left to finish. Does
+    /// nothing when no effect is running, so icons shown on purpose stay as they are.
+    /// </summary>
+    public void finishProgressEffect()
+    {
+        if (shaking)
+        {
+            stopShaking();
+        }
+
+        if (animateProgressEffect)
+        {
+            for (int i = 0; i < GAUGE_MAIN_LEVEL_PROGRESS_PARTS_COUNT; ++i)
+            {
+                this.gauge_main_level_progress_parts_overlay[i].color = new Color(this.gauge_main_level_progress_parts_overlay[i].color.r, this.gauge_main_level_progress_parts_overlay[i].color.g, this.gauge_main_level_progress_parts_overlay[i].color.b, 0);
+            }
+            endProgressEffect();
+            lastUpgradedIdx = -1;
+        }
+    }
+
+    /// <summary>
     /// Does nothing until setItemData has bound an item.
     /// </summary>
     public void refreshMainLevelProgressGauge(bool showAnim)
@@ -533,9 +567,16 @@
     /// <summary>
     /// Every overlay segment drops to alpha 0 and only the lit ones are enabled, so without
     /// animation they stay invisible; with animation Update raises their alpha from here.
+    /// Without animation any effect still running is ended first, so no highlight or shake is
+    /// left behind.
     /// </summary>
     private void setCurrentMainLevelProgressForOverlay(int lvl, bool showAnim)
     {
+        if (!showAnim)
+        {
+            finishProgressEffect();
+        }
+
         animateProgressEffect = showAnim;
         animationProgressEffectRevealing = true;
         progressEfectAlpha = 0f;
@@ -594,8 +635,9 @@
 
     /// <summary>
     /// Each frame the gauge shake undoes its last offset, shrinks the amplitude, picks a new random
-    /// offset in that range and applies it, stopping once the amplitude is at most 0.1; from an
-    /// amplitude of 4.5 at 60 fps that takes about 55 frames.
+    /// offset in that range and applies it; once the amplitude is at most 0.1 it takes the offsets
+    /// back off the gauge and icons and stops, which from an amplitude of 4.5 at 60 fps takes
+    /// about 55 frames.
     /// </summary>
     void Update()
     {
@@ -609,7 +651,7 @@
 
             this.gauge_main_level.transform.Translate(shakingX, shakingY, 0);
             if (maxShaking <= 0.1f)
-                shaking = false;
+                stopShaking();
         }
 
         if (animateProgressEffect)
@@ -634,12 +676,7 @@
                 progressEfectAlpha = Mathf.Lerp(progressEfectAlpha, 0f, 3 * Time.deltaTime);
                 if (progressEfectAlpha < 0.01f)
                 {
-                    animateProgressEffect = false;
-                    progressEfectAlpha = 0f;
-                    highlightMainLevelIcon = false;
-                    this.level_icon_highlighted.gameObject.SetActive(false);
-
-                    this.main_icon_highlighted.gameObject.SetActive(false);
+                    endProgressEffect();
                 }
             }
 
@@ -701,6 +738,47 @@
 
         shakeIntensity = _shakeIntensity;
         shaking = true;
+    }
+
+    /// <summary>
+    /// Takes the last random offsets back off the gauge and the four icons, so everything the
+    /// shake moved returns to its rest position, and clears them so nothing is undone twice.
+    /// </summary>
+    private void stopShaking()
+    {
+        this.gauge_main_level.transform.Translate(-this.shakingX, -this.shakingY, 0);
+        shakingX = 0;
+        shakingY = 0;
+        maxShaking = 0;
+
+        this.main_icon.transform.Translate(-mainLevel_shakingX[0], -mainLevel_shakingY[0], 0);
+        this.main_icon_highlighted.transform.Translate(-mainLevel_shakingX[1], -mainLevel_shakingY[1], 0);
+
+        this.level_icon.transform.Translate(-mainLevel_shakingX[2], -mainLevel_shakingY[2], 0);
+        this.level_icon_highlighted.transform.Translate(-mainLevel_shakingX[3], -mainLevel_shakingY[3], 0);
+
+        for (int i = 0; i < 4; ++i)
+        {
+            mainLevel_shakingX[i] = 0;
+            mainLevel_shakingY[i] = 0;
+            mainLevel_maxShaking[i] = 0;
+        }
+
+        shaking = false;
+    }
+
+    /// <summary>
+    /// Turns the fade off and hides the highlighted icons; the overlay segments keep whatever alpha
+    /// the caller gives them.
+    /// </summary>
+    private void endProgressEffect()
+    {
+        animateProgressEffect = false;
+        progressEfectAlpha = 0f;
+        highlightMainLevelIcon = false;
+        this.level_icon_highlighted.gameObject.SetActive(false);
+
+        this.main_icon_highlighted.gameObject.SetActive(false);
     }
 
     private void startParticles()
